How much an obstacle hurts on touch is tied entirely to its own current health. A tough but harmless rock cannot be built, nor can a fragile but deadly mine. Shooting an obstacle also weakens its hit, and one without health of its own does no damage at all. Designers should be able to choose in the inspector, per obstacle, between today's behaviour, a set damage amount, and whichever of the two is larger. The choice must hold for shielded aircraft, unshielded aircraft and anything else with health. Existing obstacles must behave as they do now until someone changes the setting.

On a valid collision the obstacle takes its own CurrentHealth, or 0 when it has no Health, and uses that as the damage in three places. An unshielded aircraft loses that number times one minus its DamageReduction, a shield takes it in full, and anything else with Health loses it in full. Nothing else feeds into the number, so durability and danger are one quantity.

That coupling is the real limit. The program sets an obstacle's maximum health from its data's TotalHealth times an enemy multiplier, and to 0 when there is no data, so any tuning of how long an obstacle survives also tunes how hard it hits. Take an obstacle with health 10 and an aircraft with DamageReduction 0.25: the touch gives -7.5. Shoot the same obstacle down to 2 and the touch gives only -1.5. That is a reasonable rule for a rock and a poor one for a mine.

I want three choices: the present rule, a fixed amount, and the higher of the two. The third earns its place because it gives a floor: a large obstacle still hits for its full health, while a worn-down one never becomes trivial. A plain multiplier on health would be smaller, but it leaves the weakening under fire in place and still gives 0 for an obstacle without Health, so it misses two of the cases that matter.

The settings could arguably sit on ObstacleData next to the score and the other tuning values. I prefer the component itself, as public fields beside Data. Data is allowed to be missing here, and an obstacle without it is exactly one that may need a set damage. It also keeps the whole rule in the class that deals the damage. The cost is that two prefabs sharing the same data have to be set separately, which I accept because it also lets them differ.

The three branches each work out the health fallback for themselves, and adding a mode to each would invite them to drift apart. I put the choice in one private method and call it once, right after base.ValidCollision, which is also the point after which health is read today. The branches then differ only in who receives the amount and whether DamageReduction is applied to it. The aircraft's DamageReduction still applies to a fixed amount, since it belongs to the aircraft and not to the obstacle's rule, and the faction passed along remains GameCore.Faction.Obstacle.

With a fixed amount of 8, the aircraft above gets -6 whether the obstacle has 10 health or 2, a shield takes 8, and any other target gets -8. With the higher-of-both choice and the same 8, health 10 still gives 10 before reduction and health 2 gives 8. An obstacle without Health gives 8 under either choice, where it gives 0 now.

Defaults carry the compatibility. The mode starts at the current-health rule and the amount at 0, so prefabs and scenes saved without these fields should load with today's behaviour. Unity stores an enum as its number, so the current-health mode comes first and a comment asks for later modes to go at the end. The amount is kept from going negative in the inspector, because a negative value would turn into healing. I do not clamp it again in code. The method returns a float; the shield call probably already takes one, given that health is scaled by a fraction elsewhere, but that signature is worth checking when it builds.

Tests should pin the default mode first: health 10 against DamageReduction 0.25 stays at -7.5, and the shield still takes 10. Then each new mode needs checking against all three kinds of target, with the obstacle's health above and below the fixed amount, plus an obstacle that has no Health. The class comment says the amount is always the obstacle's current health, which stops being true, so it has to be reworded along with the example beside the aircraft branch.

@@ -1,13 +1,25 @@
 /*
- * An obstacle that hurts whatever with Health touches it, using its own current health as the
- * amount. When it dies from health loss, it spawns an optional drop and adds score. Its scale
- * comes from its data before the base spawn animation reads it.
+ * An obstacle that hurts whatever with Health touches it. The amount is its own current health
+ * unless its contact damage mode says otherwise. When it dies from health loss, it spawns an
+ * optional drop and adds score. Its scale comes from its data before the base spawn animation
+ * reads it.
  */
 using UnityEngine;
 
 public class Obstacle : TriggerableObject
 {
+    // What decides how much a touch hurts. New modes go at the end, because prefabs and scenes
+    // save the number and not the name.
+    public enum ContactDamageModes { CurrentHealth, Fixed, HigherOfBoth }
+
     public ObstacleData Data;
+
+    [Tooltip("Whether a touch deals this obstacle's current health, the fixed amount below, or the higher of the two.")]
+    public ContactDamageModes ContactDamageMode = ContactDamageModes.CurrentHealth;
+
+    [Min(0)]
+    [Tooltip("Damage for the Fixed and HigherOfBoth modes. Ignored in CurrentHealth mode.")]
+    public float FixedContactDamage = 0;
 
     protected override void Start()
     {
@@ -45,23 +57,42 @@
         // despawn.
         base.ValidCollision(other);
 
+        float contactDamage = GetContactDamage(thisHealth);
+
         if (aircraft != null)
         {
             if (shield == null)
             {
-                // An aircraft without a shield takes reduced damage: health 10 and DamageReduction
-                // 0.25 give -7.5. An obstacle without its own Health deals 0.
-                otherHealth.AlterHealth(-((thisHealth?.CurrentHealth ?? 0) * (1 - aircraft.DamageReduction)), true, GameCore.Faction.Obstacle);
+                // An aircraft without a shield takes reduced damage: contact damage 10 and
+                // DamageReduction 0.25 give -7.5.
+                otherHealth.AlterHealth(-(contactDamage * (1 - aircraft.DamageReduction)), true, GameCore.Faction.Obstacle);
             }
             else
             {
                 // A shielded aircraft takes the full amount on its shield instead of its health.
-                shield.DamageShield(thisHealth?.CurrentHealth ?? 0);
+                shield.DamageShield(contactDamage);
             }
         }
         else
         {
-            otherHealth.AlterHealth(-thisHealth?.CurrentHealth ?? 0, true, GameCore.Faction.Obstacle);
+            otherHealth.AlterHealth(-contactDamage, true, GameCore.Faction.Obstacle);
+        }
+    }
+
+    // Damage of one touch, before any reduction by the aircraft. An obstacle without its own
+    // Health counts as having 0 health.
+    private float GetContactDamage(Health thisHealth)
+    {
+        float healthDamage = thisHealth?.CurrentHealth ?? 0;
+
+        switch (ContactDamageMode)
+        {
+            case ContactDamageModes.Fixed:
+                return FixedContactDamage;
+            case ContactDamageModes.HigherOfBoth:
+                return Mathf.Max(healthDamage, FixedContactDamage);
+            default:
+                return healthDamage;
         }
     }
 
